BLSData implements INotifyPropertyChanged, yet replacing its current region, by selecting a trigger or by assigning Region, tells listeners nothing. Anything observing Region keeps showing the previous one. Listeners should be notified once the newly selected region is ready to read.

Selecting a trigger stores the region it finds in m_Region and then calls that region's own SetCurrentTriggerParameter, and nothing follows. The Region setter is a bare assignment. In both cases a subscriber to PropertyChanged never learns that the current region is different, so it has to know by other means when to read it again. OnPropertyChanged already takes a name and does the raising, so what is missing is only the calls to it with "Region".

The order matters in the selection path. I raise the notification after the region has handled its trigger parameter, not straight after m_Region is assigned, because a handler will probably go on to read the region's BLSDataBase, and raising early would hand it stale or absent data. For the same reason I leave a direct CreateRegionData call silent and say so in the property's comment: a region that is merely created has no data object yet, and announcing it there would also give two notifications for one selection of a new trigger.

The two paths treat repetition differently on purpose. Selecting the same trigger again keeps the same Region instance but replaces what is inside it, so it still notifies. Assigning the instance that is already current changes nothing, so the setter compares first and stays quiet. Take regions A and B with A current. Today, selecting B's trigger or assigning B raises 0 events; afterwards each raises 1, with B already readable through Region. Assigning A again raises 0 both before and after, while reselecting A's trigger goes from 0 to 1. Assigning null is still accepted and now notifies if a region was set.

Existing callers keep the values they read. One thing to remember is that the model copies the bit depths onto its block after the selection call, so a handler runs before that copy and should take them from the region. A test should pin the event count and name for each case, and check inside the handler that BLSDataBase is already the rebuilt object.

@@ -195,6 +195,10 @@
 
                 m_Region = tempRegionData;
                 m_Region.SetCurrentTriggerParameter(p, reserve, nMajor, nMinjor, Patch);
+
+                // Raised only now, so that listeners read the rebuilt data object. Selecting the
+                // same trigger again also notifies, because its data object has been replaced.
+                OnPropertyChanged("Region");
             }
         }
 
@@ -242,6 +246,9 @@
         /// <summary>
         /// Setting this does not add the region to the list, so GetRegionData will not find it
         /// later.
+        /// PropertyChanged is raised for this property after a trigger has been selected, and when
+        /// a different region is assigned here. A direct call to CreateRegionData does not raise
+        /// it, because a region created that way has no data object yet.
         /// </summary>
         public Region Region
         {
@@ -251,7 +258,11 @@
             }
             set
             {
-                m_Region = value;
+                if (m_Region != value)
+                {
+                    m_Region = value;
+                    OnPropertyChanged("Region");
+                }
             }
         }
 
